A view bound to a device view model can go on showing old objects. When a device replaces its decoded measured data, its min/max time marks or its min/max reset command, nothing tells the view, so it stays attached to the previous object. A redraw has a similar gap: it announces the deactivate and mute visibility but not IsMinMaxValues, so that part of the display can disagree with the new configuration. Bound views should follow each of these whenever it changes. Assigning the object already held should announce nothing, and property names and accessibility must stay as they are.

DeviceCurrentMeasuredData, MinMaxTimeDeviceMarks and ResetMinMaxValuesCommand are all auto-properties with a public getter and a protected setter. The protected setter means a subclass may put a new object in at any time, yet an auto-property only stores the value. A binding that has already read the property has no reason to read it again, so it keeps the object it first saw. The values inside that old object may even go on looking plausible, which makes the fault easy to miss on a measuring display.

ReDraw has the same kind of gap. After Load it raises OnPropertyChanged for IsVisbleDeactivate and IsVisbleMute, but not for IsMinMaxValues. That property is probably a per-device flag of the same sort, which a subclass can answer differently once the configuration has changed. If so, the min/max part of the view keeps the answer from before the redraw while the other two are re-read.

Take a binding to MinMaxTimeDeviceMarks that has read object A. A subclass assigns object B, perhaps while it rebuilds its channels in Load. Under the present property B is stored, no event goes out, and the view still shows A. With the new setter B differs from A, so the field is updated and a change for "MinMaxTimeDeviceMarks" is raised; the binding reads the property again and gets B. If the subclass assigns B once more, the setter returns early and raises nothing.

For the redraw, suppose IsMinMaxValues gives true before a configuration change and false after it. Today ReDraw announces two names after Load, and a view bound to IsMinMaxValues stays at true. With the third announcement it re-reads the property and gets false. If the value has not changed, the extra event costs one more read and the view looks the same.

I could instead announce all three objects from ReDraw and leave the auto-properties alone. That would cover only replacements made during a redraw and would miss one made while a reading is processed or at any other moment. It would also raise events for objects that nobody replaced. Putting the announcement in the setter ties it to the assignment itself, so no subclass has to remember it. IsMinMaxValues is different, because ReDraw already speaks for the flags that follow the configuration, so the missing name belongs beside the other two.

The setters compare with object.ReferenceEquals. What matters to a binding is whether it holds the same instance, and a reference comparison does not depend on how the data classes might define equality. The consequence is that changing the contents of the held object and assigning it again stays silent. That is no loss against today, when no assignment announces anything, and contents changed in place are for that object to report. Each field is written before the event is raised, so a handler that reads the property at once sees the new object.

The first assignments probably happen while the object is being constructed, when no view can have subscribed yet. The setters will then call OnPropertyChanged without listeners, and it still has to be checked that the base implementation tolerates that, though it very likely does. A subclass that already raises one of these names by hand after assigning would now cause two events, which is harmless for a binding but worth a look. Assignments from a worker thread would raise the event on that thread. WPF marshals a simple property change for bindings, but any handler attached in code should be checked for that assumption. The property names, types and accessors stay the same, so subclasses and bindings need no changes.

A test needs a small subclass that exposes the protected setters and records PropertyChanged names. For each of the three properties it should pin down that a different instance gives exactly one event with the right name, that the getter returns the new instance inside the handler, and that assigning the same instance again gives none. A further case should call ReDraw and expect IsVisbleDeactivate, IsVisbleMute and IsMinMaxValues among the recorded names, with a subclass whose IsMinMaxValues answer changes in Load, so that the handler reads the new answer.

@@ -37,14 +37,47 @@
             }
         }
 
-        public DeviceCurrentMeasuredDataDecoded DeviceCurrentMeasuredData { get; protected set; }
+        DeviceCurrentMeasuredDataDecoded deviceCurrentMeasuredData;
+        public DeviceCurrentMeasuredDataDecoded DeviceCurrentMeasuredData
+        {
+            get { return deviceCurrentMeasuredData; }
+            protected set
+            {
+                if (object.ReferenceEquals(deviceCurrentMeasuredData, value))
+                    return;
+                deviceCurrentMeasuredData = value;
+                OnPropertyChanged("DeviceCurrentMeasuredData");
+            }
+        }
 
-        public MinMaxTimeMarksDeviceModel MinMaxTimeDeviceMarks { get; protected set; }
+        MinMaxTimeMarksDeviceModel minMaxTimeDeviceMarks;
+        public MinMaxTimeMarksDeviceModel MinMaxTimeDeviceMarks
+        {
+            get { return minMaxTimeDeviceMarks; }
+            protected set
+            {
+                if (object.ReferenceEquals(minMaxTimeDeviceMarks, value))
+                    return;
+                minMaxTimeDeviceMarks = value;
+                OnPropertyChanged("MinMaxTimeDeviceMarks");
+            }
+        }
 
         /// <summary>Set by the owner; the device's min/max erase requests leave through it.</summary>
         internal EventHandler<EraseMinMaxValuesEventArgs> EraseMinMaxValuesDelegate;
 
-        public ICommand ResetMinMaxValuesCommand { get; protected set; }
+        ICommand resetMinMaxValuesCommand;
+        public ICommand ResetMinMaxValuesCommand
+        {
+            get { return resetMinMaxValuesCommand; }
+            protected set
+            {
+                if (object.ReferenceEquals(resetMinMaxValuesCommand, value))
+                    return;
+                resetMinMaxValuesCommand = value;
+                OnPropertyChanged("ResetMinMaxValuesCommand");
+            }
+        }
 
         bool isAlarm;
         public bool IsAlarm
@@ -95,6 +128,7 @@
             Load();
             OnPropertyChanged("IsVisbleDeactivate");
             OnPropertyChanged("IsVisbleMute");
+            OnPropertyChanged("IsMinMaxValues");
         }
 
         public abstract void Dispose();
